When the session factory fails to build a WSP or DCV streaming session with a client exception, the router opens no page, and the failure goes straight back to whoever asked for the route. These two routes should end on the usual error page, showing that failure's own details, so the user always gets a next screen. Any other exception should still reach the caller.

NavigateToHighlanderStreamingUseCase and NavigateToDcvStreamingUseCase are single calls into _sessionFactory, with nothing around them. On success that is right, because the factory decides what the user sees next. On failure the router, whose job is to turn every outcome into a screen, offers none: an exception from ConstructHighlanderSession or ConstructDcvSession simply leaves the method. The smart-card route already lands on the error page through NavigateToErrorUseCase, so a failed streaming start is the odd one out.

I want both routes to share one small private method that runs the construction, catches WorkspacesClientException and hands its GetErrorContext result to NavigateToErrorUseCase. That exception type already knows how to describe itself for the error page, so the code and message chosen at the point of failure survive. Going through NotInThisBuild, as the smart-card route does, would be wrong here: it makes a new exception saying that something is missing from the build, which would hide the real cause. Writing the same try block in both methods would work, but the two could drift apart.

Take a PreparedDcvResource for which the factory throws a WorkspacesClientException carrying ErrorCode.PresessionGenericError. At present that exception comes out of NavigateToDcvStreamingUseCase and the router navigates nowhere. With the change the method returns normally and the error page opens with the context of that same exception. If the factory instead throws an InvalidOperationException, it leaves the method both before and after. I keep the catch narrow on purpose, since an unexpected fault has no context meant for the user and should not be dressed up as an ordinary failure.

The difference a caller notices is that a WorkspacesClientException from these two routes no longer reaches it. Whether the presenter does anything of its own with that exception, such as recording it, still has to be checked. The catch also covers only what is thrown while the construct call is running; if the factory carries on with work after it returns, a later failure there remains the factory's concern. The error navigation sits in the catch block, outside the try, so a fault in opening the error page is not caught and retried. The helper takes an Action, which needs the System import, and the opening comment and the summary on the WSP route both have to mention the failure path, because they describe only the factory's part.

Tests should use a fake factory and a fake navigation service. For each of the two routes, a factory that succeeds should receive the very resource passed in and cause no navigation from the router. One that throws a WorkspacesClientException should lead to exactly one navigation to the error page and no exception from the route. One that throws any other type should let it through, with no navigation at all.

@@ -3,9 +3,12 @@
  * navigation service's NavigateTo, and its callback hands the new presenter what it needs: a
  * reauthentication method, an error context, a WarpDrive method or the allocated PCoIP resource.
  * Highlander and DCV resources go straight to the session factory, which builds the streaming
- * session instead of a page being opened here. The smart-card route builds an error context and
- * reuses NavigateToErrorUseCase, so it ends on the same error page as any other failure.
+ * session instead of a page being opened here; only when the factory fails with a
+ * WorkspacesClientException does the router open the error page for them. The smart-card route
+ * builds an error context and reuses NavigateToErrorUseCase, so it ends on the same error page as
+ * any other failure.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
@@ -94,12 +97,28 @@
         }
 
         /// <summary>
-        /// There is no NavigateTo here: the session factory builds a WSP session from the prepared
-        /// resource, and what the user sees next is up to that factory.
+        /// The session factory builds a WSP session from the prepared resource, and what the user
+        /// sees next is up to that factory, unless it fails: then the error page is shown.
         /// </summary>
-        public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource highlanderResourceResource) => _sessionFactory.ConstructHighlanderSession(highlanderResourceResource);
+        public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource highlanderResourceResource) =>
+            ConstructSessionOrShowError(() => _sessionFactory.ConstructHighlanderSession(highlanderResourceResource));
 
-        public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource) => _sessionFactory.ConstructDcvSession(dcvResource);
+        public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource) =>
+            ConstructSessionOrShowError(() => _sessionFactory.ConstructDcvSession(dcvResource));
+
+        private void ConstructSessionOrShowError(Action constructSession)
+        {
+            try
+            {
+                constructSession();
+            }
+            catch (WorkspacesClientException exception)
+            {
+                // The exception's own context is shown, so the error page names the real cause.
+                // Any other exception type is unexpected here and goes on to the caller.
+                NavigateToErrorUseCase(exception.GetErrorContext());
+            }
+        }
 
         /// <summary>
         /// Every smart-card PIN request ends on the error page with PresessionGenericError and a
